Punt descriptions in the play-by-play suffer when a play's actions are recorded incompletely. A punt in a play with no snap produces no message at all, even when its statistic is there. An earlier action without a yard line hides a good yard line recorded before it, so the landing spot is measured from the wrong place. We want such a punt described with the punting team in place of the punter, and measured from the last yard line actually known before the kick. A punt with neither snap nor statistic should still give an empty message.

The translator gives up on, or misplaces, a punt whenever the play around it is only partly recorded. There are two separate causes, and both come from treating one action as authoritative when it may be absent or incomplete. The first is the snap: `Translate` takes the first `SnapAction` of the play and returns `PlayMessage.Empty` if there is none. The second is the starting spot: the search takes the last earlier `IActionWithYardLine` and then reads its `YardLine`, even though the comment above it admits that the value may be null.

The snap is needed for one thing in the message, the punter, since `snapAction.Punter` is passed to `GetTeamOrPlayerText`. The distance comes from the punt statistic and the spot from earlier actions, so neither depends on the snap. Throwing away the whole sentence because one name is unknown is out of proportion, particularly as the same call already receives `puntAction.TeamId`. Its name and arguments suggest that it names the team when there is no player, so passing a null punter is the natural way to get a team-level sentence.

I cannot simply drop the early return, though. With no snap and no matching statistic, the distance falls to 0 and the message would announce a zero-yard punt by a team, built from almost nothing. So the condition becomes the absence of both. That means the statistic has to be looked up before the check instead of further down where the distance is computed. Once it is in a local, the distance is just `puntStatistic?.Distance ?? 0`, with the same matching on `GameActionId` and the same zero when nothing matches. A play that has a snap but no statistic therefore keeps its present distance of 0.

For the starting spot, the flaw is the order of the steps. `LastOrDefault()` picks an action, and only then is its yard line read, so a null on that action sends the calculation to the play's line of scrimmage even if an earlier action holds a real value. Projecting to `YardLine` first and then taking the last one that is not null gives the last spot actually known. If no earlier action has one, the result is null as before, and the null check that follows still handles it.

Take a play whose line of scrimmage is the own 30, with one action recorded at the own 12, then another carrying a null yard line, then a punt of 40 yards. Today the null action wins, the start becomes the own 30, and on a hundred-yard field the reported spot is the opponent's 30. With the new search the start is the own 12 and the punt reaches the opponent's 48. The distance in the sentence is 40 in both cases; only the spot differs, which makes the present error easy to overlook.

Now take a play with no snap, a line of scrimmage at the own 25, no earlier yard line, and a matching statistic with a `Distance` of 45. At present the result is `PlayMessage.Empty`. Afterwards the statistic lets it past the check, the start is the own 25, the spot is the opponent's 30, and the name slot should hold the punting team's text. If that same play had no statistic either, the result would still be empty.

I considered taking the punter from the statistic when the snap is missing. It probably carries a player id, but I would have to check what it holds for blocked or team punts, and the team is already on the action itself. I also considered starting from the play's line of scrimmage every time, but that would lose the spot of a punt kicked after the ball has moved, which the backward search exists to catch. Looking at actions after the punt would be wrong too, since those would describe where the ball went and not where it was kicked; the segment still ends at the punt's index.

The name lookup moves into a small private method, because the null-conditional `snapAction?.Punter` deserves a sentence of explanation and `Translate` already carries several such comments. The method relies on `GetTeamOrPlayerText` accepting a null player, which is likely given what it is called but should be confirmed against its implementation. The constructor keeps its two parameters, so the translator factory, which passes the utilities and the ruleset service, needs no change. The file's header comment describes both old rules and has to be rewritten with them.

One side effect is that `context.Statistics` is now read for snapless plays as well, where the early return used to come first. Every punt with a snap already reads it without a guard, so I see no reason to treat the snapless case differently.

Tests should pin down four things: a snapless punt with a statistic yields a message, and the utilities receive a null player with the punt's team id; a snapless punt without a statistic is still empty; a null yard line between a known one and the punt does not hide the known one; and when every earlier yard line is null, the line of scrimmage is used. A case with two known yard lines is also worth having, to show that the later one still wins.

@@ -1,9 +1,10 @@
 /*
  * Describes a punt as punter, distance and landing spot, adding the blocker when the punt was
- * blocked. The punter is read from the play's first snap action, so a play without a snap yields
- * an empty message. The starting spot is the yard line of the nearest earlier action in the play
- * that has one, falling back to the play's line of scrimmage. The distance is taken from the punt
- * statistic whose game action id matches this action's.
+ * blocked. The punter is read from the play's first snap action. In a play without a snap the
+ * punting team is named instead, provided the punt has a statistic; with neither a snap nor a
+ * statistic the message is empty. The starting spot is the last known yard line among the earlier
+ * actions in the play, falling back to the play's line of scrimmage. The distance is taken from
+ * the punt statistic whose game action id matches this action's.
  */
 using System;
 using System.Linq;
@@ -39,8 +40,13 @@
             var actions = context.PlayActions;
             var play = context.Play;
             var snapAction = actions.OfType<SnapAction>().FirstOrDefault();
+            var puntStatistic = context.Statistics.Punts?
+                .FirstOrDefault(x => x.GameActionId == action.Id);
 
-            if (snapAction == null)
+            // Either source is enough for a useful message: the snap names the punter, the
+            // statistic gives the distance. Without both there is nothing to tell beyond the
+            // fact that a punt took place.
+            if (snapAction == null && puntStatistic == null)
             {
                 return PlayMessage.Empty;
             }
@@ -49,10 +55,14 @@
             // ArraySegment constructor throws for a negative count.
             var actionIndex = Array.IndexOf(actions, action);
 
-            // Only actions before the punt are searched, and the last of them with a yard line
-            // wins. Its YardLine may still be null, which also falls back to the play's line of
-            // scrimmage.
-            var lineOfScrimmage = new ArraySegment<GameAction>(actions, 0, actionIndex).OfType<IActionWithYardLine>().LastOrDefault()?.YardLine;
+            // Only actions before the punt are searched, and the last known yard line wins. An
+            // action can support a yard line and still have none recorded; such an action is
+            // passed over so that it does not hide an earlier known spot. When no yard line is
+            // known at all, the play's line of scrimmage is used.
+            var lineOfScrimmage = new ArraySegment<GameAction>(actions, 0, actionIndex)
+                .OfType<IActionWithYardLine>()
+                .Select(x => x.YardLine)
+                .LastOrDefault(x => x != null);
 
             if (lineOfScrimmage == null)
             {
@@ -60,16 +70,14 @@
             }
 
             var ruleset = _leagueRulesetService.GetLeagueRuleset(context.FixtureId).Field;
-            var distance = context.Statistics.Punts?
-                               .FirstOrDefault(x => x.GameActionId == action.Id)?
-                               .Distance ?? 0;
+            var distance = puntStatistic?.Distance ?? 0;
 
             // A missing punt statistic gives a distance of 0, so the reported spot is computed
             // with zero yards from the start spot.
             var losAfterPunt = lineOfScrimmage.AddYards(distance, play.TeamId, ruleset);
             var losAfterPuntFormatted = _utilities.FormatYardLine(losAfterPunt, context, string.Empty);
 
-            var playerName = _utilities.GetTeamOrPlayerText(context.FixtureId, snapAction.Punter, puntAction.TeamId, context.PlayerNameFormat);
+            var playerName = GetPunterText(snapAction, puntAction, context);
             var baseMessage = string.Format(
                 Resources.PuntMessage, 
                 playerName,
@@ -91,5 +99,16 @@
                 false,
                 " ");
         }
+
+        // The snap is the only source of the punter. When it is missing, no player is passed on,
+        // which leaves the punting team as the one to name.
+        private string GetPunterText(SnapAction snapAction, PuntAction puntAction, PlayTranslationContext context)
+        {
+            return _utilities.GetTeamOrPlayerText(
+                context.FixtureId,
+                snapAction?.Punter,
+                puntAction.TeamId,
+                context.PlayerNameFormat);
+        }
     }
 }
